The camera's bounds rectangle only limits where the camera centre may go, so at the edge of a level half the view still shows whatever lies past the bounds. Designers have to shrink the rectangle by hand for every zoom level to keep empty space off screen, and that breaks as soon as the zoom changes. I'd like an opt-in setting that keeps the visible edges of the view inside the bounds, using the current zoom size. Existing scenes and callers must behave exactly as today unless they switch it on.

Today the last step of Update passes the target position through BoundCamera. That method clamps x between bounds.xMin and bounds.xMax and y between bounds.yMin and bounds.yMax. The comment above the call says so directly: the clamp applies to the camera centre, not to what the camera shows. If the camera sits at the left limit, half the view width hangs past bounds.xMin. The gizmo code agrees. The red box is the bounds size widened by a whole view, drawn as the farthest area the view can reach.

That is the gap. A level designer who wants the screen never to show anything outside a rectangle has to shrink bounds by half the view width and height. The view size comes from CameraZoomer and changes with zoom, so any shrink that fits one zoom level is wrong at the next. The positioner already reads zoomer.CurrentZoomWidth and CurrentZoomHeight every frame for the buffer checks, so it has everything it needs to do this itself.

I want a public boolean field, clampViewToBounds, that defaults to false. When it is false, BoundCamera keeps the plain Mathf.Clamp on both axes and nothing changes. That matters because BoundCamera is public and used elsewhere. The game's user code asks it where the camera would end up over an exit, a key or the player. The example level sets bounds to Rect(15, 6, 10, 0), a zero-height strip that pins y to 6. Neither of them should notice anything.

When the option is on, each axis is clamped between min plus half the view and max minus half the view. I put that in a small private helper, ClampViewAxis, so the x and y lines stay symmetric instead of repeating the arithmetic. Using the helper inside BoundCamera, rather than adding a second clamp in Update, has a benefit. The user code that computes destination positions through BoundCamera then gets the same answer the camera will actually settle on. A camera pan toward the exit would otherwise aim at a centre the clamp later rejects.

The awkward case is a view larger than the bounds on some axis. Then min plus half the view is greater than max minus half the view, and Mathf.Clamp with a reversed range gives an answer that depends on argument order, not a sensible one. No position keeps both edges inside, so the helper returns the middle of the range and both edges overhang evenly. The example level's zero-height strip shows this. With the option on and a view 18 high, the half height is 9. The y range becomes 15 to -3, which is reversed, so y is held at 6, the middle of 6 and 6, just as today. On x with a view 30 wide, the half width is 15. The range becomes 30 to 10, also reversed, so x is held at 20, the middle of 15 and 25. Today it can wander between 15 and 25.

A normal case uses the default rectangle Rect(20, 12, 500, 86), which runs from 20 to 520 on x and from 12 to 98 on y. Take a 30 by 18 view and a wanted position of (25, 12). The current code returns (25, 12), so the left edge of the view sits at 10 and the bottom edge at 3, both outside. With the option on, x is clamped between 35 and 505 and y between 21 and 89, so the result is (35, 21). The left edge sits exactly at 20 and the bottom edge exactly at 12.

BoundCamera reads zoomer, which Start assigns. Because BoundCamera is public, another script could call it before this component's Start has run, for example in the same frame it was added. So when the option is on and zoomer is not yet set, I fetch the CameraZoomer with GetComponent. That is the same call Start makes, and RequireComponent guarantees the component exists. If it still cannot be had, I fall back to the centre clamp rather than fail. This only applies when the option is on, so the default path stays exactly as it is.

The gizmos need to follow. The green box still draws bounds. The red box is described as the farthest area the view can reach. With the option on, that is no longer bounds plus a whole view. It is bounds itself on each axis, or the view size where the view is the larger one, because then the view is centred and overhangs. So the red box takes the per-axis maximum of the bounds size and the view size when the option is on. Otherwise it keeps adding the view size as before. I still size the view from Camera.main's orthographicSize and aspect, as the gizmo does today, and I fold that into one viewSize vector so both branches use it.

Two comments become false and need mending. The header describes the last step as clamping the result to the bounds rectangle, and it should mention that the clamp can instead keep the view edges inside. The comment above the BoundCamera call in Update flatly says bounds limits the centre and not the visible edges, which is only true by default. The gizmo comment about the red box also changes to explain both cases.

I keep the order of steps in Update. Tracking, then the buffer checks, then the clamp means the clamp still wins over the buffers. So a target standing near the edge of a level may sit closer to the screen edge than the buffers ask, which is the point of bounding the view. The movement is still passed to controller.Move as the difference from the previous position, so collision handling is untouched.

Tests should pin down several cases. With the option off, BoundCamera returns the same result as a plain clamp for points inside and outside the rectangle. With the option on and the view smaller than bounds, a point near each corner lands half a view inside it, as in the (25, 12) to (35, 21) example. With the option on and a view larger than bounds on one axis, that axis returns the middle of the range whatever the input. The existing camera tests use bounds of Rect(-100, -100, 200, 200) and never set the new field, so they should keep passing unchanged.

@@ -3,7 +3,9 @@
  * move passes through the controller's collision handling. Update first tracks the centre of
  * CurrentTarget.Bounds. It then shifts the position so the target's bounds stay inside the view
  * size read from CameraZoomer, adjusted by the four buffers. Last, it clamps the result to the
- * bounds rectangle. ExecuteInEditMode makes it run in the editor as well.
+ * bounds rectangle: by default only the camera centre is kept inside it, and with
+ * clampViewToBounds the visible edges of the current zoom are kept inside it instead.
+ * ExecuteInEditMode makes it run in the editor as well.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 		public bool stickToTarget = false;
 		public float trackingSpeed = 1f;
 		public Rect bounds = new Rect(20, 12, 500, 86);
+		/// <summary>
+		/// When true, BoundCamera keeps the edges of the current zoom view inside bounds rather than
+		/// only the camera centre. If the view is larger than bounds on an axis, that axis is held at
+		/// the middle of bounds.
+		/// </summary>
+		public bool clampViewToBounds = false;
 		public float LeftBuffer = 1;
 		public float RightBuffer = -1f;
 		public float TopBuffer = -1f;
@@ -70,8 +78,9 @@
 				targetPosition.y = CurrentTarget.Bounds.yMin + zoomer.CurrentZoomHeight / 2 - BottomBuffer;
 			}
 
-			// The clamp applies to the camera centre, so bounds limits where the centre may go,
-			// not where the visible edges reach.
+			// By default the clamp applies to the camera centre, so bounds limits where the centre
+			// may go, not where the visible edges reach. With clampViewToBounds it uses the current
+			// zoom size so the visible edges stay inside bounds.
 			targetPosition = BoundCamera(targetPosition);
 
 			movement = targetPosition - previousPosition;
@@ -80,10 +89,36 @@
 
 		public Vector3 BoundCamera(Vector3 position)
 		{
-			position.x = Mathf.Clamp(position.x, bounds.xMin, bounds.xMax);
-			position.y = Mathf.Clamp(position.y, bounds.yMin, bounds.yMax);
+			if (clampViewToBounds && !zoomer){
+				zoomer = GetComponent<CameraZoomer>();
+			}
+
+			if (clampViewToBounds && zoomer){
+				position.x = ClampViewAxis(position.x, bounds.xMin, bounds.xMax, zoomer.CurrentZoomWidth / 2);
+				position.y = ClampViewAxis(position.y, bounds.yMin, bounds.yMax, zoomer.CurrentZoomHeight / 2);
+			} else {
+				position.x = Mathf.Clamp(position.x, bounds.xMin, bounds.xMax);
+				position.y = Mathf.Clamp(position.y, bounds.yMin, bounds.yMax);
+			}
 
 			return position;
+		}
+
+		/// <summary>
+		/// Clamps one axis of the camera centre so that a view reaching halfView either side of it
+		/// stays between min and max. When the view is wider than the range, the centre is held at
+		/// the middle of the range so both edges overhang evenly.
+		/// </summary>
+		private float ClampViewAxis(float value, float min, float max, float halfView)
+		{
+			float lowest = min + halfView;
+			float highest = max - halfView;
+
+			if (lowest > highest){
+				return (min + max) / 2;
+			}
+
+			return Mathf.Clamp(value, lowest, highest);
 		}
 
 
@@ -92,11 +127,18 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
 
-			// The red box widens the green one by the main camera's orthographic view size,
-			// showing the farthest area the view can reach.
+			// The red box shows the farthest area the view can reach, sized by the main camera's
+			// orthographic view. By default it widens the green one by a whole view. With
+			// clampViewToBounds the view stays inside the green one, unless the view is the larger
+			// of the two on an axis, where it is centred and overhangs.
+			Vector2 viewSize = new Vector2((Camera.main.orthographicSize * 2) * Camera.main.aspect, Camera.main.orthographicSize * 2);
 			Vector2 maxViewportBounds = bounds.size;
-			maxViewportBounds.y += Camera.main.orthographicSize * 2;
-			maxViewportBounds.x += (Camera.main.orthographicSize * 2) * Camera.main.aspect;
+			if (clampViewToBounds){
+				maxViewportBounds.x = Mathf.Max(bounds.size.x, viewSize.x);
+				maxViewportBounds.y = Mathf.Max(bounds.size.y, viewSize.y);
+			} else {
+				maxViewportBounds += viewSize;
+			}
 
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireCube(bounds.center, maxViewportBounds);
